The selection sort window can only put its numbers in ascending order. The smallest value is always picked for each slot, and nothing lets the window demonstrate the same algorithm working towards largest-first instead. We want the window to be able to sort in descending order as well, chosen when the window is created and fixed for the rest of the run. A descending window should be easy to tell apart by its title. Existing code that creates the window today must keep getting the same ascending behaviour and the same title.

The sort is driven by performIteration, which moves through three actions. Colour marks the current positions. CompareAndMove parses the label at positionOfSearch and the label at positionOfMin and advances the search. Swap exchanges the texts at positionInArray and positionOfMin. The only place where the direction of the sort is decided is one comparison in CompareAndMove, `if (newNum < minNum)`. Everything else works on positions, not values: the swap bookkeeping, the recolouring, and the end condition on positionInArray. So the algorithm always picks the smallest value for each slot, and there is no way to ask it for the largest.

That single comparison makes the option cheap. If the comparison is routed through one small private method, comesBefore, that knows the direction, the rest of the state machine can stay exactly as it is. In descending mode comesBefore returns candidate greater than current, and otherwise candidate less than current. I keep both comparisons strict. The existing comment says the strict less-than keeps the earliest of equal values as the minimum, and I want the same tie behaviour in both directions, so the earlier label stays the pick when values are equal.

I also considered a second, mirrored pass: sort ascending and then fill slots from the end. That would touch the end condition, the swap branch and the recolour indices, all of which are delicate. One of them has a deliberate field swap so that recolour marks the two exchanged labels. Flipping the comparison leaves all of that alone. Another route is to take a Comparison<int> from the caller. That is more general than anything asked for, and it would invite orderings that do not make sense for a digit visualiser. A bool is enough.

The direction is stored in a readonly field set in a new constructor, SelectionSortWindow(ControlWindow c, bool descending). The existing one-argument constructor now chains to it with false. ControlWindow probably creates the window through that one-argument form, and the test opens it through the button named "SelectionSortWindow", so keeping the constructor and defaulting to ascending means both keep today's behaviour. Making the field readonly means the direction cannot change between two performIteration calls, which would leave the already-filled prefix inconsistent with the rest.

The title is passed to the base constructor. I keep "Selection Sort Window" for ascending and use "Selection Sort Window (Descending)" for the new mode. The default window therefore looks exactly the same as today, and a descending one can be told apart on screen. I also expose a read-only Descending property. It lets whatever builds the window, or a test, check which mode it has without depending on the title text.

Some names and comments become misleading once the best value can be the largest. The local minNum in CompareAndMove is renamed to bestNum. It is local, so nothing outside depends on it. The field positionOfMin is private and used in many places, so renaming it would mostly add noise. Instead I put a comment on it saying it holds the smallest value when ascending and the largest when descending. The tie-breaking comment is reworded so it no longer says "less-than" and "minimum". The file header now says the second marked label is the current minimum or maximum, depending on direction.

One comment in the Swap branch needs particular care. When positionOfMin equals positionInArray, the code moves to the next slot, sets positionOfSearch to that slot itself, and jumps into CompareAndMove. The comment says that this compares the slot with itself, "finds nothing smaller" and moves on. That only holds if comparing a value with itself never counts as an improvement. Because comesBefore is strict in both directions, comesBefore(x, x) is false whether ascending or descending, so the self-comparison still changes nothing. I reword the comment to say it finds nothing that should come before it, which is true for both modes.

Take the test input "5109362847", which gives labels 5, 1, 0, 9, 3, 6, 2, 8, 4, 7. Under the present lines, filling slot 0 scans indices 1 to 9. The minimum moves to 1 at index 1, then to 0 at index 2, and stays there, so the swap puts 0 in slot 0. After all the swaps the labels read 0123456789. A window built with descending false gives exactly this. A window built with descending true starts the same scan but the best moves only to 9 at index 3. None of 3, 6, 2, 8, 4 or 7 is larger, so 9 is swapped into slot 0, and the labels end as 9876543210.

For ties, consider two equal labels such as 7 at index 4 and 7 at index 6 when 7 is the largest remaining in descending mode. The scan keeps index 4, because the 7 at index 6 is not strictly greater. That mirrors what ascending mode does with equal minimums today.

Some things stay exactly as they are. The end condition `positionInArray >= 8` still ends after the swap into index 8, the same way for both directions. The recolour colours still mean slot being filled, best so far, and scan position. The index swap that lets recolour mark the two exchanged labels is untouched. nums.Count is still only used for the end of a scan. I am not changing the fixed end condition here, because that is a separate concern from the sort direction.

A test should pin down three things. First, a window built through the original constructor still reports Descending as false and sorts "5109362847" to 0123456789, which the current test probably already covers through the button. Second, a window built with descending true ends with the labels reading 9876543210 when iterated until Result.Done. Third, its title carries the "(Descending)" suffix. The descending window probably has no button on the control window yet, so that test would construct it directly with the new constructor rather than going through SortTests.open.

@@ -2,7 +2,9 @@
  * Runs selection sort over the window's number labels, one visible step per performIteration call,
  * keeping progress in three index fields and a next-action value between calls. Each call reads
  * label texts, scans or swaps them, and recolours labels to mark the slot being filled, the
- * current minimum and the scan position.
+ * current minimum (or maximum, when the window sorts in descending order) and the scan position.
+ * The window sorts from smallest to largest unless it is created with descending set, and the
+ * direction stays fixed for the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,35 @@
     {
         private int positionInArray = 0;
         private int positionOfSearch = 1;
+        // Index of the best value found so far for the slot being filled: the smallest when
+        // sorting ascending, the largest when sorting descending.
         private int positionOfMin = 0;
 
         private SelectionSortAction nextAction = SelectionSortAction.Colour;
 
+        // Fixed for the lifetime of the window so a run cannot change direction half way.
+        private readonly bool descending;
+
         public SelectionSortWindow(ControlWindow c)
-            : base(c, "Selection Sort Window") { }
+            : this(c, false) { }
+
+        /// <summary>
+        /// Creates a selection sort window that orders the labels from largest to smallest
+        /// when <paramref name="descending"/> is true, and from smallest to largest otherwise.
+        /// </summary>
+        public SelectionSortWindow(ControlWindow c, bool descending)
+            : base(c, descending ? "Selection Sort Window (Descending)" : "Selection Sort Window")
+        {
+            this.descending = descending;
+        }
+
+        /// <summary>
+        /// True when this window sorts its labels from largest to smallest.
+        /// </summary>
+        public bool Descending
+        {
+            get { return descending; }
+        }
 
         public override Result performIteration()
         {
@@ -35,10 +60,10 @@
 
                 case SelectionSortAction.CompareAndMove:
                     int newNum = int.Parse(nums[positionOfSearch].Text);
-                    int minNum = int.Parse(nums[positionOfMin].Text);
+                    int bestNum = int.Parse(nums[positionOfMin].Text);
 
-                    // Strict less-than keeps the earliest of equal values as the minimum.
-                    if (newNum < minNum)
+                    // A strict comparison keeps the earliest of equal values as the best so far.
+                    if (comesBefore(newNum, bestNum))
                         positionOfMin = positionOfSearch;
 
                     positionOfSearch++;
@@ -67,7 +92,8 @@
                         positionInArray++;
                         positionOfMin = positionInArray;
                         // The search starts on the slot itself, so the jump compares it with
-                        // itself, finds nothing smaller and moves on, all within this call.
+                        // itself, finds nothing that should come before it and moves on, all
+                        // within this call.
                         positionOfSearch = positionInArray;
 
                         goto case SelectionSortAction.CompareAndMove;
@@ -94,6 +120,18 @@
             return Result.KeepGoing;
         }
 
+        /// <summary>
+        /// Whether <paramref name="candidate"/> belongs ahead of <paramref name="current"/> in the
+        /// chosen order. Equal values never do, so the earlier label stays the pick.
+        /// </summary>
+        private bool comesBefore(int candidate, int current)
+        {
+            if (descending)
+                return candidate > current;
+
+            return candidate < current;
+        }
+
         private void recolour(List<Label> nums)
         {
             resetLabelColours();
